The side area keeps one scroll position for all data model panels, so switching from a scrolled panel opens the next one partway down, and the place in the first is lost. Each panel should reopen at the vertical position the user left, and start at the top the first time.

All the panels share a single `ScrollViewer`, and `ChangeDisplayedControl` only swaps its `Content`. The vertical offset belongs to the viewer rather than to the panel, so it carries over from whatever was displayed before. If the entity panel is scrolled to 300 and the properties panel is shown next, the properties panel opens at 300 too, or at its own maximum if it is shorter. If the user then scrolls it to 120 and goes back, the entity panel opens at 120. Passing null empties the viewer, so the offset most likely falls to zero at the next layout and the position is lost that way as well.

I want the viewer's offset stored per panel at the moment a panel leaves, and applied again when it returns. Jumping to the top on every switch would be shorter, but it would still throw away the user's place in a long panel. One `ScrollViewer` per panel would also work, but it means restructuring the hosting for something a small dictionary handles. With the dictionary, the same sequence stores 300 for the entity panel, opens the properties panel at 0, stores 120 for it, and brings the entity panel back at 300.

The outgoing panel has to be read from `_scrollViewer.Content`, not from `_activeControl`, because that field can already hold the incoming panel when the method starts. The read must also come before `HideView`, while the offset still describes the visible panel. A null control cannot be a dictionary key, so nothing is restored for it, but the panel it replaces is still remembered. Showing the same panel again stores and reapplies its current offset, so it stays put. A stored offset larger than a panel that has since shrunk is limited by `ScrollViewer` itself.

The memory follows the panel and not the document, so a panel rebound to another document keeps its offset; that seems acceptable, since the offset is not tied to a document today either. Horizontal scrolling stays shared. A test should let layout run between switches, because `ScrollToVerticalOffset` takes effect only then, and should pin the 300 and 120 sequence, the first display at 0, and a return after null.

@@ -58,6 +58,13 @@
         };
 
         /// <summary>
+        /// Vertical scroll position each panel had when it last left the scroll viewer; a panel
+        /// without an entry opens at the top.
+        /// </summary>
+        private readonly Dictionary<IDataModelSideViewControl, double> _scrollOffsets
+            = new Dictionary<IDataModelSideViewControl, double>();
+
+        /// <summary>
         /// Gets or sets a collection of string keys and <see cref="IDataModelSideViewControl"/> values
         /// </summary>
         /// <remarks>
@@ -217,10 +224,18 @@
         /// <summary>
         /// Hides whatever _activeControl holds on entry, then stores, shows and places the given
         /// panel in the scroll viewer. A null control leaves the viewer empty, and only this
-        /// control's visibility changes.
+        /// control's visibility changes. The vertical scroll position of the outgoing panel is
+        /// remembered, and that of the given panel is restored.
         /// </summary>
         private void ChangeDisplayedControl(IDataModelSideViewControl control)
         {
+            // The outgoing panel is taken from the viewer, because _activeControl may already
+            // hold the incoming one here.
+            if (_scrollViewer.Content is IDataModelSideViewControl previousControl)
+            {
+                _scrollOffsets[previousControl] = _scrollViewer.VerticalOffset;
+            }
+
             HideView();
 
             _activeControl = control;
@@ -229,6 +244,12 @@
             _scrollViewer.Content = _activeControl;
 
             ShowView();
+
+            if (control != null)
+            {
+                _scrollOffsets.TryGetValue(control, out var scrollOffset);
+                _scrollViewer.ScrollToVerticalOffset(scrollOffset);
+            }
         }
 
         private void ShowView()
